When the crash journal cannot be reached, callers get one exception type whether the service was too slow to answer or the pipe broke partway. The only ways to tell these apart are the French message text and the type of the inner exception. The time allowed, which is much longer for a rescan than for other calls, is not reported at all. Callers should be able to read from the exception which of the two happened and, for a timeout, how long was allowed. Existing messages, exception types and constructor calls must keep working.

Two quite different failures end up as CrashJournalServiceUnavailableException. A cancellation that the caller did not request is read as a timeout and gets the message "Le Service Sentinel n'a pas repondu a temps." An IOException gets "Le Service Sentinel s'est arrete pendant la lecture." The exception carries only a message and an inner exception, so the distinction that the two catch blocks clearly make is flattened as soon as it leaves the client.

The difference matters because the sensible reaction differs. After a timeout the service may well still be working, particularly on a rescan, so waiting a little and doing a plain read is reasonable. After a pipe failure the service has probably stopped, and asking again straight away is less useful. Today a caller has to compare message text, or inspect InnerException and know that a cancellation there stands for a timeout. Both tie the caller to details of this client that ought to stay free to change.

The time limit is the second gap. The header comment says a rescan gets 60 seconds while reads, deletions and clears use 5, and that SendAsync receives the value from its caller. At the moment of the throw the exact figure is therefore at hand in the timeout parameter, yet it is dropped. A screen that wants to say how long it waited would have to repeat those numbers itself, and would be wrong whenever a different limit was in force.

I want a small enum, CrashJournalUnavailableReason, exposed as a Reason property, plus a nullable TimeLimit. Two exception subclasses would also separate the cases, but the class is sealed, and opening it up for a two-way distinction is more than this needs. A plain boolean would be shorter, but it would have to claim something about exceptions built through the existing constructor, where no cause is given. The enum has an honest answer there: Unspecified, which is also its zero value.

The existing constructor with its optional inner exception stays as it is, so any code that builds the exception keeps compiling and simply gets Unspecified and a null TimeLimit. The new constructor delegates to it and takes the reason in second position, so a call passing a message and an exception, or a message and null, still resolves as before. Both messages and both inner exceptions are unchanged, so code that shows or checks them sees no difference.

Take a rescan that runs out of its 60 seconds. At present the caller gets the "a temps" message with the cancellation inside, and nothing else. With the change the same exception also has Reason equal to TimedOut and TimeLimit equal to 60 seconds. A plain read that times out under the default budget gives TimedOut and 5 seconds. If the pipe breaks two seconds into a rescan, Reason is PipeFailed and TimeLimit is null, because no limit ran out and reporting 60 seconds would mislead.

Cancellation asked for by the caller keeps propagating as OperationCanceledException, as the comment in the timeout branch states, so it needs no enum member. I also want the documentation to avoid promising too much: a timeout says only that no answer came in time. For a deletion or a clear, the service may have done the work anyway, so TimedOut must not be described as proof that nothing happened. I put that on the enum member, where someone deciding whether to retry will look.

Tests should pin down both branches. A server that accepts the request and never replies, with short and distinct read and rescan limits, should yield TimedOut with the limit belonging to the call that was made. A server that closes the pipe before answering should probably surface as an IOException and so yield PipeFailed with a null limit; how the underlying client reports that closure still has to be checked. A last case builds the exception through the old constructor and expects Unspecified. The header comment and the GetAsync documentation should mention the new information too.

@@ -4,7 +4,8 @@
  * crashes.delete requests and share SendAsync, which does not pick a timeout itself but receives
  * one from its caller. A rescan gets the longer 60-second budget, while plain reads, single
  * deletions and clears use 5 seconds. Timeouts and pipe failures become
- * CrashJournalServiceUnavailableException, and refusals or missing payloads become
+ * CrashJournalServiceUnavailableException, whose Reason tells the two apart and whose TimeLimit
+ * gives the budget that ran out on a timeout. Refusals or missing payloads become
  * InvalidOperationException.
  */
 using System.IO;
@@ -13,9 +14,41 @@
 
 namespace Sentinel.Core.Services;
 
+/// <summary>Cause de l'indisponibilite du journal des arrets.</summary>
+public enum CrashJournalUnavailableReason
+{
+    /// <summary>Aucune cause n'a ete precisee.</summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Aucune reponse dans le delai accorde. Le service a pu traiter la demande malgre tout.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>La communication avec le service a echoue avant la reponse.</summary>
+    PipeFailed,
+}
+
 /// <summary>Le Service Sentinel ne peut pas lire le journal des arrets.</summary>
 public sealed class CrashJournalServiceUnavailableException : Exception
 {
+    /// <summary>Ce qui a empeche le service de repondre.</summary>
+    public CrashJournalUnavailableReason Reason { get; }
+
+    /// <summary>Delai ecoule en cas de <see cref="CrashJournalUnavailableReason.TimedOut"/>, sinon null.</summary>
+    public TimeSpan? TimeLimit { get; }
+
+    public CrashJournalServiceUnavailableException(
+        string message,
+        CrashJournalUnavailableReason reason,
+        TimeSpan? timeLimit,
+        Exception? innerException)
+        : this(message, innerException)
+    {
+        Reason = reason;
+        TimeLimit = timeLimit;
+    }
+
     public CrashJournalServiceUnavailableException(string message, Exception? innerException = null)
         : base(message, innerException)
     {
@@ -57,7 +90,9 @@
 
     /// <summary>
     /// Journal chronologique des arrets. <paramref name="rescan"/> force un
-    /// nouveau parcours avant la lecture.
+    /// nouveau parcours avant la lecture. Si le delai est depasse,
+    /// <see cref="CrashJournalServiceUnavailableException.TimeLimit"/> indique celui qui
+    /// s'appliquait, lecture simple ou rescannement.
     /// </summary>
     public Task<CrashJournalIpcResult> GetAsync(bool rescan = false, CancellationToken cancellationToken = default) =>
         SendAsync(
@@ -99,12 +134,19 @@
         {
             // Only a cancellation the caller did not request is read as a timeout; a cancellation
             // the caller requested propagates as OperationCanceledException.
-            throw new CrashJournalServiceUnavailableException("Le Service Sentinel n'a pas repondu a temps.", exception);
+            throw new CrashJournalServiceUnavailableException(
+                "Le Service Sentinel n'a pas repondu a temps.",
+                CrashJournalUnavailableReason.TimedOut,
+                timeout,
+                exception);
         }
         catch (IOException exception)
         {
             throw new CrashJournalServiceUnavailableException(
-                "Le Service Sentinel s'est arrete pendant la lecture.", exception);
+                "Le Service Sentinel s'est arrete pendant la lecture.",
+                CrashJournalUnavailableReason.PipeFailed,
+                timeLimit: null,
+                exception);
         }
 
         if (!response.Success)
